DeleteRuleById and AddRule each carry their own copy of the code that decides whether the server accepted the request. The two copies can drift apart, so that rule should live in one place. Both methods must keep returning exactly what they return today.

After posting the request, both rule methods do the same work. They build an XmlNamespaceManager, register the zaltavex prefix for admin:iq:rpc, select the first result element and compare its text with "1". Only the comments differ. The meaning of success is therefore written twice, and a change to how a reply is judged, such as a different lookup, would have to be made identically in both or they would disagree about the same answer.

I move that check into one private static method that takes the reply document and returns a bool. It needs nothing from the instance, so the parsed XmlDocument is its only input. I could also have it post the request, but the call to ResponseRequestFromApi is a single line, and in AddRule it sits under a comment about the unescaped rule text, which belongs beside the request. SetAccountProperty is not a candidate for sharing: the existing comment says it throws when the result is missing, whereas these two methods return false, and folding it in would need a switch for that difference.

The results do not move. A reply with a result element in the admin:iq:rpc namespace holding 1 gives true now and gives true through the shared check. A result of 0 gives false both ways. For an empty document, SelectSingleNode returns null, the null-conditional access yields null, and null == "1" is false, with no exception before or after. The comparison stays an exact string match, so a result of " 1" still counts as failure.

The contrast with SetAccountProperty is still useful to someone reading the delete path, so I keep it there in shorter form, while the general rule is documented on the shared method. Tests should pin down three replies for each of the two public methods: result 1, result 0 and no result element, expecting true, false and false. The last case matters most, because it is where a later attempt to unify with the throwing behaviour would show up.

@@ -454,14 +454,8 @@
 
             XmlDocument xmlDoc = m_auth.ResponseRequestFromApi(xml);
 
-            //Define NamespaceManager for parsing xml
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgr.AddNamespace("zaltavex", "admin:iq:rpc");
-
-            // True only for result 1; unlike SetAccountProperty, a missing result gives false
-            // instead of throwing.
-            string val = xmlDoc.SelectSingleNode("//zaltavex:result", nsmgr)?.InnerText;
-            return val == "1";
+            // Unlike SetAccountProperty, a missing result gives false instead of throwing.
+            return IsResultSuccessful(xmlDoc);
         }
 
         /// <summary>
@@ -485,13 +479,20 @@
             // a well-formed XML fragment; otherwise the request body is not valid XML.
             XmlDocument xmlDoc = m_auth.ResponseRequestFromApi(xml);
 
+            return IsResultSuccessful(xmlDoc);
+        }
+
+        /// <summary>
+        /// Tells whether the reply's result text is 1; any other text, or no result element at
+        /// all, gives false.
+        /// </summary>
+        private static bool IsResultSuccessful(XmlDocument xmlDoc)
+        {
             //Define NamespaceManager for parsing xml
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
             nsmgr.AddNamespace("zaltavex", "admin:iq:rpc");
 
-            // True only when the reply's result text is 1.
-            string val = xmlDoc.SelectSingleNode("//zaltavex:result", nsmgr)?.InnerText;
-            return val == "1";
+            return xmlDoc.SelectSingleNode("//zaltavex:result", nsmgr)?.InnerText == "1";
         }
 
         /// <summary>
